A layout grid column gives out its widths only as raw numbers. An auto column is -1 on each device, which means nothing to someone looking at a page in the editor, and a plain 6 does not say what it is six of. The column should be able to state its widths in readable English, both for one device and for all devices together, with auto called auto and other widths given as a share of twelve. A width that is the same everywhere should be stated once. Stored weights and existing behaviour must stay as they are.

The column keeps three weights, Weight, TabletWeight and PhoneWeight, and each property simply passes an int in and out of its field. One value of that int is special: AUTO_WEIGHT, which is -1 and marks a column as auto rather than sized by a weight. That is a good form for storage and for comparison, but it is the only form on offer. Whatever wants to show a column's width to a person has to start from the number and invent the wording itself.

The cause is that the knowledge needed for the wording lives here while the wording does not. The constant that gives -1 its meaning is declared in this class, and so is the rule for which weight belongs to which device. A label built elsewhere has to repeat both, and if it forgets the first it shows -1. The task is about text, so I want the words to come from the place that already knows what the numbers mean.

The plainest example is a column made with the one-parameter constructor, which is auto on every device. Today its three weights read -1, -1 and -1, and nothing on the column says more than that. With the new members, WeightCaption gives "All devices: auto". The user reads one short statement, and the marker value never reaches the screen.

The second example is a column constructed with weight 6 and autoWeight false. Tablet and phone always start as auto, so the weights read 6, -1 and -1. WeightCaption gives "Desktop: 6 of 12, tablet: auto, phone: auto". If TabletWeight and PhoneWeight are then both set to 6, all three agree and the caption shortens to "All devices: 6 of 12". The condition for the short form is that both the tablet and the phone weight equal the main one. When only two of the three match, I keep the full form, because a caption that groups devices in pairs is harder to scan than one with a fixed order.

I also want the words for a single device, since a weight can already be set for a single device through SetWeight. GetWeightText takes the same DeviceType and follows the same rule: tablet and phone have their own weight, and any other device means the main Weight. If the two disagreed, an editor could set a weight for one device and then read back the text of another. For the second example, GetWeightText gives "auto" for DeviceType.Tablet and "6 of 12" for a device that is neither tablet nor phone.

Calling the main weight "Desktop" is a choice of wording that I should be open about. The code speaks of the main weight, and of any device other than tablet or phone. Desktop is probably what a user understands by that, and "Main: 6 of 12" next to tablet and phone would raise the question of what main is. The word appears in one caption constant and in the comment on Weight, so it is cheap to change if the rest of the editor turns out to use another term.

The other number that needs a home is twelve. A row is divided into twelve parts, and callers already lean on that: a new row gets a column of weight 12, and the split pane conversion gives its stacked columns weight 12 as well. I name it FULL_WEIGHT and keep it private, because only the wording needs it. Making it public would invite callers to depend on it, and nothing in this task asks for that.

An alternative would be to let the weight properties themselves return something friendlier, or to make them nullable so that auto has no number at all. Both are wrong here. The three properties carry ModelProperty attributes, so they are probably what gets saved, and callers compare a weight with -1 or AUTO_WEIGHT and pass weights on to other columns as ints. The numbers must therefore stay exactly as they are, and the text has to be something read alongside them. WeightCaption gets no ModelProperty attribute, because it is computed from the weights each time and must not become a stored value of its own.

I considered putting the caption together inline in each member. The question of auto versus number would then be asked in several places, and that is precisely the check that is easy to leave out. One small private method, DescribeWeight, makes the decision, and both public members go through it. The phrases sit in constants next to AUTO_WEIGHT, so the whole wording can be read and reworded together without touching the logic.

Odd weights deserve a thought. The setters accept any int, so a weight of 0 or 13 is possible. The text reports them as "0 of 12" and "13 of 12". I do not correct or hide them, since a caption that claims something other than the stored weight would mislead the person trying to find out why a row looks wrong. Only exactly AUTO_WEIGHT is called auto; a stray -2 reads as a number and so stands out as a mistake.

The comments need to move along with this. The three weight properties have no description at present, so a reader of Weight is not told there that -1 can come back. I give each a short summary that says it is the stored number, that AUTO_WEIGHT means auto, and where the readable form is found. The header gets a sentence on the two new members as well. None of this alters what existing callers receive: the constructors, the setters and SetWeight do what they do now, and the new members only read.

A test should pin the exact strings for a fully auto column, for 6 with auto tablet and phone, and for three equal weights. It should also cover a case where only tablet differs and one where only phone differs, because a mistake in the combined condition would show up there. For GetWeightText, I would set three different weights through SetWeight and check that each device reads back its own. A last check is that reading the caption leaves all three weights unchanged. Whatever view later shows the text still has to be hooked up to it, and that is separate work.

@@ -4,7 +4,8 @@
  * one-parameter constructor makes a column that is auto on every device. The other constructor
  * sets the main weight unless autoWeight is true, and tablet and phone always start as auto.
  * SetWeight routes a weight to the field for a device, and the Widget property gives a
- * single-widget view of the list.
+ * single-widget view of the list. WeightCaption and GetWeightText put the weights into words for
+ * the user, so that the -1 of an auto column never has to be shown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,17 @@
 		/// </summary>
 		public const int AUTO_WEIGHT = -1;
 
+		/// <summary>
+		/// The number of parts a row is divided into; a weight counts these parts.
+		/// </summary>
+		private const int FULL_WEIGHT = 12;
+
+		// The wording shown to the user; {0} and up are filled in by the members below.
+		private const string AUTO_TEXT = "auto";
+		private const string WEIGHT_TEXT = "{0} of {1}";
+		private const string SAME_WEIGHT_CAPTION = "All devices: {0}";
+		private const string WEIGHTS_CAPTION = "Desktop: {0}, tablet: {1}, phone: {2}";
+
 		private readonly UndoAwareList<Widget> widgets;
 		private readonly UndoAware<int> _weight;
 		private readonly UndoAware<int> _tabletWeight;
@@ -59,6 +71,10 @@
 		[ModelProperty("Widgets", RetentionType.Embedded)]
 		public IList<Widget> Widgets => widgets;
 
+		/// <summary>
+		/// The main weight, shown to the user as the desktop one. This is the stored number, with
+		/// AUTO_WEIGHT for auto; use WeightCaption or GetWeightText for readable text.
+		/// </summary>
 		[ModelProperty("Weight", RetentionType.Default)]
 		public int Weight
 		{
@@ -66,6 +82,10 @@
 			set { _weight.Value = value; }
 		}
 
+		/// <summary>
+		/// The weight on a tablet. This is the stored number, with AUTO_WEIGHT for auto; use
+		/// WeightCaption or GetWeightText for readable text.
+		/// </summary>
 		[ModelProperty("TabletWeight", RetentionType.Default)]
 		public int TabletWeight
 		{
@@ -73,6 +93,10 @@
 			set { _tabletWeight.Value = value; }
 		}
 
+		/// <summary>
+		/// The weight on a phone. This is the stored number, with AUTO_WEIGHT for auto; use
+		/// WeightCaption or GetWeightText for readable text.
+		/// </summary>
 		[ModelProperty("PhoneWeight", RetentionType.Default)]
 		public int PhoneWeight
 		{
@@ -108,6 +132,44 @@
 				else
 					ElementUtil.SetOnlyChild(this, widgets, value);
 			}
+		}
+
+		/// <summary>
+		/// The column's width on every device in words, for showing to the user. A width that is
+		/// the same on all devices is given once.
+		/// </summary>
+		public string WeightCaption
+		{
+			get
+			{
+				if (TabletWeight == Weight && PhoneWeight == Weight)
+					return string.Format(SAME_WEIGHT_CAPTION, DescribeWeight(Weight));
+
+				return string.Format(WEIGHTS_CAPTION, DescribeWeight(Weight),
+					DescribeWeight(TabletWeight), DescribeWeight(PhoneWeight));
+			}
+		}
+
+		/// <summary>
+		/// The column's width on one device in words, for showing to the user.
+		/// </summary>
+		public string GetWeightText(DeviceType deviceType)
+		{
+			// As in SetWeight, any device other than tablet or phone means the main Weight.
+			switch (deviceType)
+			{
+				case DeviceType.Tablet:
+					return DescribeWeight(TabletWeight);
+				case DeviceType.Phone:
+					return DescribeWeight(PhoneWeight);
+				default:
+					return DescribeWeight(Weight);
+			}
+		}
+
+		private static string DescribeWeight(int weight)
+		{
+			return weight == AUTO_WEIGHT ? AUTO_TEXT : string.Format(WEIGHT_TEXT, weight, FULL_WEIGHT);
 		}
 
 		public void SetWeight(DeviceType deviceType, int weight)
